VirtualObservableCollection carries its own enumerator plus explicit interface members that only repeat the public Count and events. That is a lot of plumbing to maintain, and the enumerator is careless: it never disposes the source's enumerator, and it transforms again on every read of Current.

Simplify this so each behaviour is stated once. The public members and interface must work as before, and each enumeration must still fetch a fresh source when it starts. These enumeration changes are accepted:
- The transform runs exactly once per element, as the enumeration advances.
- The source's enumerator is opened on the first step and disposed.
- Reset is no longer supported.
- A null source raises ArgumentNullException.

Most of the lower half of this class restates things that exist elsewhere. The nested Enumerator is a hand-written projection over another enumerator, the explicit Count returns this.Count, and the two explicit events do nothing but add to and remove from the public events. None of it holds logic of its own, yet each piece has to be read and kept in step whenever the type changes.

The Enumerator is also where the real weakness sits. Its Dispose body is empty, so the source enumerator it wraps is never disposed. For a list that hardly matters, but the source is whatever the delegate returns. If it is an iterator with a finally block and a caller leaves a foreach early, that block does not run. The other oddity is Current, which calls the transform on each read, through both the generic and the non-generic property.

Take a source of 1 and 2 with a transform that multiplies by 10. Today one MoveNext followed by two reads of Current gives 10 and 10, with two transform calls for a single element. If the transform builds an object instead, those two reads hand back two different instances. With a Select over the source, the first MoveNext computes 10 once, and both reads return that same stored value or instance.

The opposite case deserves the same care. If a caller only advances through 1 and 2 and never reads Current, the present code makes no transform calls at all, because MoveNext merely forwards to the source. Under Select the transform runs inside MoveNext, so the same walk makes two calls. An exception from the transform likewise surfaces from MoveNext rather than from Current. A plain foreach reads Current exactly once per step, so it sees the same values in the same order and the same number of calls.

I considered keeping the Enumerator and repairing it: forward Dispose, cache the current value, point the non-generic Current at the generic one. That would amount to rewriting Select by hand and would leave the class longer than it is now. A yield-based method is the other short option, but its whole body waits for the first MoveNext, so the source delegate would no longer be called when GetEnumerator is called. Calling the delegate first and then applying Select keeps that fetch where it is today.

What does move is the opening of the source's own enumerator. At present GetEnumerator is called on the source immediately; with Select it happens on the first MoveNext. A list altered between those two moments would make the old walk fail on its version check, while the new one simply starts from the altered list. If the delegate returns null, the failure still comes out of GetEnumerator, but as an ArgumentNullException from Select instead of a NullReferenceException. That is arguably clearer, and I do not want to add a check merely to reproduce the old type.

Reset is the one capability that goes away. Today it forwards to the source enumerator, so it works only when that enumerator supports it; iterators produced by yield already refuse. Select's iterator generally throws NotSupportedException. A foreach never calls Reset, and a caller wanting a second pass probably asks for a new enumerator, which also fetches the source anew. Direct uses of Reset on these views still have to be checked for in the rest of the program.

The explicit interface members can go without replacement. Count is already public with the type the interface wants, and the public ElementAdded and ElementRemoved have exactly the signatures that IObservableCollection declares for TTarget, so they satisfy it implicitly. Subscribers through the class and through the interface continue to share one invocation list, now because there is only one event and not because one forwards to the other. That fact is worth keeping in a comment beside the public events. I leave both GetEnumerator methods explicit so that the class gains no new public member, and the non-generic one defers to the generic one through a cast, because an explicit member can only be reached through its interface.

The comments need to follow. The remark about Current transforming on every read disappears with the Enumerator, and the rule that replaces it belongs on the _transform field: once per element during enumeration, and once for each announced addition or removal, as in the argument that Remove builds. The summary above GetEnumerator speaks of wrapping the source's enumerator, so it should instead describe the single transform and the disposal. No new import is required, since Select lives in the same namespace as the Count() call the class already relies on for its default count.

Tests should pin down the parts that shift. One uses a counting transform over 1 and 2 and expects two calls after a full walk, even with Current read twice per step. Another uses an iterator source with a finally block, breaks out after the first element and expects the block to have run. A third changes the source between two enumerations and expects the second to see the change. Last, a handler attached through the interface and removed through the class should not fire when Remove is called.

@@ -30,6 +30,9 @@
         /// each pass sees the source as it is at that moment.
         /// </summary>
         private readonly Func<IEnumerable<TSource>> _getSourceCollection;
+        /// <summary>
+        /// Runs once per element as an enumeration advances, and once for each Add or Remove.
+        /// </summary>
         private readonly Func<TSource, TTarget> _transform;
         private readonly Func<int> _getCount;
 
@@ -56,6 +59,10 @@
         /// </summary>
         public int Count => this._getCount();
 
+        /// <summary>
+        /// This event and ElementRemoved implement the interface events directly, so subscribers
+        /// through either type share one invocation list.
+        /// </summary>
         public event EventHandler<ObservableCollectionEventArgs<TTarget>> ElementAdded;
 
         public event EventHandler<ObservableCollectionEventArgs<TTarget>> ElementRemoved;
@@ -73,66 +80,15 @@
             this.ElementRemoved.Raise(this, new ObservableCollectionEventArgs<TTarget>(this, this._transform(element)));
         }
 
-        #region CollectionView Enumerator
+        /// <summary>
+        /// Each enumeration fetches a fresh source sequence; every element is transformed once, and
+        /// the source enumerator is disposed together with the returned one.
+        /// </summary>
+        IEnumerator<TTarget> IEnumerable<TTarget>.GetEnumerator()
+            => this._getSourceCollection().Select(this._transform).GetEnumerator();
 
-
-        private sealed class Enumerator : IEnumerator<TTarget>
-        {
-            private readonly IEnumerator<TSource> _source;
-            private readonly Func<TSource, TTarget> _transform;
-
-            public Enumerator(IEnumerator<TSource> source, Func<TSource, TTarget> transform)
-            {
-                this._source = source;
-                this._transform = transform;
-            }
-
-            /// <summary>
-            /// Transforms on every read, so reading Current twice runs the transform twice and can
-            /// yield different objects.
-            /// </summary>
-            public TTarget Current => this._transform(this._source.Current);
-
-            object IEnumerator.Current => this._transform(this._source.Current);
-
-            public void Dispose() { }
-
-            /// <summary>
-            /// Moves strictly in step with the source enumerator; nothing is buffered.
-            /// </summary>
-            public bool MoveNext() => this._source.MoveNext();
-
-            public void Reset() => this._source.Reset();
-        }
-
-        #endregion CollectionView Enumerator
-
-        int IReadOnlyCollection<TTarget>.Count => this.Count;
-
-        /// <summary>
-        /// The explicit interface events forward to the public ones, so subscribers through either
-        /// route share one invocation list.
-        /// </summary>
-        event EventHandler<ObservableCollectionEventArgs<TTarget>> IObservableCollection<TTarget>.ElementAdded
-        {
-            add { this.ElementAdded += value; }
-            remove { this.ElementAdded -= value; }
-        }
-
-        event EventHandler<ObservableCollectionEventArgs<TTarget>> IObservableCollection<TTarget>.ElementRemoved
-        {
-            add { this.ElementRemoved += value; }
-            remove { this.ElementRemoved -= value; }
-        }
-
-        /// <summary>
-        /// Each enumeration fetches a fresh source sequence and wraps its enumerator.
-        /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
-            => new Enumerator(this._getSourceCollection().GetEnumerator(), this._transform);
-
-        IEnumerator<TTarget> IEnumerable<TTarget>.GetEnumerator()
-            => new Enumerator(this._getSourceCollection().GetEnumerator(), this._transform);
+            => ((IEnumerable<TTarget>)this).GetEnumerator();
     }
 
     /// <summary>
